Build and destroy animations on a control point always wait for whatever clip is already playing. If a tower is torn down while it is still going up, the destruction only shows once the construction clip has finished, so the visuals lag behind the game state.

Please let the code that drives a control point choose to have tower build and destroy clips start right away, either as a hard cut or with a short blend whose length it sets, and let it go back to waiting. Waiting must remain the default, and idle clips should always keep waiting their turn.

Every clip request ends in the same call today: once the Animation component is known to exist, PlayAnimation hands the clip name to PlayQueued with no further arguments. That form appends the clip behind whatever is playing, and the comment above the call says as much. There is no other path, so a request for an idle clip and a request for a tower teardown get exactly the same treatment.

For idle clips that is the right behaviour, because an idle is filler that belongs after something else. For building and destroying it is weaker, since those two clips tell the player that the state of the point has just changed. Suppose the "Activated" clip lasts four seconds and the teardown is requested one second in. The "Deactivation" clip then sits in the queue for the remaining three seconds, while the screen shows a tower going up that the game already considers gone. If the clip in front happens to loop, the wait may never end, though whether any of them loop depends on the assets and still has to be checked.

The delay also reaches the callers. The control point object asks IsDestroyAnimation before it plays the idle clip, and a teardown that is only waiting in the queue is not yet playing. In that window the answer is probably false, and the idle gets requested although the teardown has not been seen. Starting the clip at once closes most of that gap without touching the query itself.

I do not want to change the behaviour for everybody. Existing callers may rely on the sequence, for instance by requesting a build and expecting an earlier clip to finish first. So this becomes an option on the controller, held in interruptTowerChanges and initialised to false. A controller on which nobody touches the option reaches PlayQueued with the same single argument as before.

The switch takes the form of two methods, EnableTowerChangeInterrupt and DisableTowerChangeInterrupt, rather than one setter with a flag and a duration. The fade length only means something when interruption is on, and a combined setter would make a caller invent a number just to turn the feature off. Enabling again with a different value simply replaces the fade length, and disabling leaves the stored value unused.

The alternative of a parameter on PlayBuildControlTower and PlayDestroyControlTower is tempting, but it would spread the decision over every place that requests a clip. How a point presents its transitions reads to me as a property of that point, chosen once when the controller is set up. The public Play methods therefore keep their signatures, and the two tower methods pass the stored option down to PlayAnimation. That private method gains an interrupt argument that defaults to false, so the idle requests stay queued without having to mention it.

For the actual start I put the three cases in a small StartClip method. Without interruption it calls PlayQueued. With interruption and a positive fade it calls CrossFade with that length, and with a zero fade it calls Play. I considered PlayQueued with a play-now queue mode, but that mode works on a duplicated animation state, which buys nothing here. Play and CrossFade by default stop or fade out the other clips on the same layer, which is precisely the interruption wanted.

Taking the same example with a fade of 0.25, the teardown requested at one second now calls CrossFade with "Deactivation" and 0.25. The teardown starts at one second, and the construction clip is blended out by 1.25 instead of running on to four. With a fade of 0 the call is Play with "Deactivation", and the construction clip stops on the spot. With the option off, the call is PlayQueued with "Deactivation" and the three second wait remains.

A negative fade has no sensible meaning, so it is clamped with Mathf.Max when the option is enabled. Passing -1 stores 0 and gives a hard cut, which is the closest reading of what such a caller could want. Clamping at that point also means StartClip only has to ask whether the value is above zero.

Blending has one visible consequence that deserves a comment. While the fade runs, both clips are playing, so IsBuildControlTowerAnimation can still answer true for a moment after a teardown has begun. I would rather document this than bend the query, since the clip really is still playing. A caller who needs a clean switch can pass 0. IsBuildLastAnim is driven by the recorded request, and that recording stays outside the component check and does not depend on how the clip is started.

The option is read when a clip is requested. Turning it on does nothing to a clip that is already waiting, and an idle requested after an interrupting teardown still lines up behind it. What I cannot settle from the code is the fate of clips that were queued before the interruption: I expect the engine to drop them when Play or CrossFade takes over, but that needs a check in the editor, because a leftover tower idle appearing after the teardown would look wrong. The comment at the top also has to mention the option, as it currently describes queueing only.

A play-mode test would pin this down best, with an Animation holding clips under the table's names. With the option untouched, a teardown requested during a build should leave "Activated" playing and "Deactivation" not yet started. With a fade of 0, "Deactivation" should be playing and "Activated" should not. With a positive fade both should play until the blend is over, and then only the teardown. The test should also confirm that an idle requested during a build still waits when the option is on, that -1 behaves like 0, and that disabling brings the waiting back.

@@ -4,6 +4,8 @@
  * an enum value to a clip name by index into alias_of_animations, and the query methods use that
  * same table. lastAnimation changes only through PlayAnimation, so IsBuildLastAnim reports the
  * last request rather than what is playing now.
+ * Clips wait for the ones before them by default. EnableTowerChangeInterrupt makes the build and
+ * destroy clips start at once instead; idle clips always wait.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
     
     //-------------------------------------------------------------------------
     protected ControlPointAnimations lastAnimation;
+    
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// When true, the build and destroy clips start at once instead of waiting for the clip that is
+    /// playing. Off by default.
+    /// </summary>
+    protected bool interruptTowerChanges = false;
+    
+    /// <summary>
+    /// Blend length in seconds for an interrupting clip, never negative. Zero means a hard cut.
+    /// </summary>
+    protected float towerChangeFadeTime = 0.0f;
 
 	//-------------------------------------------------------------------------
 	public void SetOwner(BuildingObject owner)
@@ -49,7 +63,54 @@
 	}
 	
 	//-------------------------------------------------------------------------
-	private void PlayAnimation(ControlPointAnimations animationId)
+	/// <summary>
+	/// Lets the build and destroy clips requested from now on cut in on whatever is playing.
+	/// fadeTime is the blend length in seconds; zero or less gives a hard cut. During a blend the
+	/// outgoing clip still counts as playing, so IsBuildControlTowerAnimation and IsDestroyAnimation
+	/// can both be true for that long.
+	/// </summary>
+	public void EnableTowerChangeInterrupt(float fadeTime)
+	{
+		this.interruptTowerChanges = true;
+		this.towerChangeFadeTime = Mathf.Max(0.0f, fadeTime);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Goes back to the default: build and destroy clips wait for the clips before them.
+	/// </summary>
+	public void DisableTowerChangeInterrupt()
+	{
+		this.interruptTowerChanges = false;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Starts or queues a clip by name. PlayAnimation has already checked that there is an
+	/// Animation component.
+	/// </summary>
+	private void StartClip(string clipName, bool interrupt)
+	{
+		if (!interrupt)
+		{
+			// PlayQueued adds the clip after whatever is currently playing instead of cutting
+			// it off.
+			ownerComponents.animation.PlayQueued(clipName);
+		}
+		else if (towerChangeFadeTime > 0.0f)
+		{
+			// Fades the new clip in while the others on its layer fade out.
+			ownerComponents.animation.CrossFade(clipName, towerChangeFadeTime);
+		}
+		else
+		{
+			// Stops the other clips on its layer straight away.
+			ownerComponents.animation.Play(clipName);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private void PlayAnimation(ControlPointAnimations animationId, bool interrupt = false)
 	{
 		int id = (int)animationId;
 		// Bounds check against the name table. Count casts to 4, which equals the table length, so
@@ -58,9 +119,8 @@
 		{
 			if(null != ownerComponents.animation)
 			{
-				// PlayQueued adds the clip after whatever is currently playing instead of cutting
-				// it off.
-				ownerComponents.animation.PlayQueued(alias_of_animations[id]);
+				// Waits its turn unless the request may interrupt.
+				StartClip(alias_of_animations[id], interrupt);
 			}
 			
 			// Recorded even when there is no Animation component, so IsBuildLastAnim still answers
@@ -78,13 +138,13 @@
 	//-------------------------------------------------------------------------
 	public void PlayBuildControlTower()
 	{
-		PlayAnimation(ControlPointAnimations.BuildControlTower);
+		PlayAnimation(ControlPointAnimations.BuildControlTower, interruptTowerChanges);
 	}
 
 	//-------------------------------------------------------------------------
 	public void PlayDestroyControlTower()
 	{
-		PlayAnimation(ControlPointAnimations.DestroyControlTower);
+		PlayAnimation(ControlPointAnimations.DestroyControlTower, interruptTowerChanges);
 	}
 	
 	//-------------------------------------------------------------------------
